The customization menu only lets the player step forward through hair, saddle, body and rider. To reach the item just before the current one, the player has to cycle through the whole category. Each wrong press also plays a click and flips the Play/Buy state on the way. We want each category to also step backward, so the UI can offer a "previous" arrow beside each "next" arrow. Going back should wrap from the first item to the last. It should behave exactly like the forward button for locking, resetting, pricing and purchase.

Each category button today follows the same pattern. It runs the reset-on-switch logic, sets Constants.PlayerIndex, and increments its counter, for example this.hairCounter++. It then wraps the counter with a check like hairCounter >= hairs.Length setting it back to 0. After that it records the choice in Variables if the item is unlocked, calls BuyingSystem, and refreshes the material and the selection sprite. The only direction is forward, and the wrap only handles running off the top end. With four manes, getting from mane 1 back to mane 0 takes three presses through 2 and 3. Each press triggers a click sound and may flash the Buy button with a price.

The obvious alternatives each have drawbacks. One is to copy each of the four button bodies into a backward twin, but that duplicates about twenty lines per category, including the reset and unlock logic that must stay in step. Another is to give HairButton and its siblings a direction parameter. Those methods are wired up by name elsewhere, for example SaddleButton() is invoked with no arguments and the tests call HairButton() and RiderButton() directly. I don't want to change their signatures.

So I keep the four forward buttons exactly as they are and add a private stepDirection field that defaults to 1. Four new public methods, HairPreviousButton, SaddlePreviousButton, BodyPreviousButton and RiderPreviousButton, set it to -1, call the matching forward button, and set it back to 1. Everything else the forward button does is reused unchanged. That covers the reset of other categories on a switch, PlayerIndex, the unlock check that updates Variables, BuyingSystem with its price text, and the renderer and sprite refresh. Unity runs these handlers on the main thread one at a time, so the temporary field value cannot leak into another press.

The stepping itself moves into one helper, StepCounter(counter, length). It adds stepDirection to the counter. It wraps to 0 when the result reaches length and to length - 1 when it drops below 0. Each button then assigns its counter from this helper. Hair and body pass their material array length, saddle passes saddle.Length, and rider keeps wrapping on UserPrefs.riderUnlock.Length as its comment explains. For an empty category the low end uses Mathf.Max(length - 1, 0), so stepping back yields 0, just as stepping forward already does, and never -1. Mathf comes from UnityEngine, which the file already imports.

Here are two examples with four manes and lastHairUnlocked at 0, starting fresh with hair as the last category pressed. Today a hair press moves the counter from 0 to 1, and that stays true: StepCounter(0, 4) with direction 1 gives 1. A hair-previous press gives StepCounter(0, 4) with direction -1, which is -1, wrapped to 3. So mane 3 is shown, and if it is locked the Buy button appears with the previously set price, since PriceDecsion has no entry for mane 3. At the top end, forward from 3 still gives 0, matching the old check exactly.

The reset-on-switch behaviour carries over unchanged because the previous methods go through the forward bodies. Say the player has browsed to a locked saddle and then presses hair-previous. resetCountHair is incremented, the other counts are zeroed, and ResetButtonsPositions restores every category to its last unlocked item. The hair counter then steps back from lastHairUnlocked, just as the forward press would step ahead from it. PlayerIndex is also set by the forward body, so BuyPopUpConfirmButton buys the item shown after a backward step as well.

The comment above the hair wrap describes only the forward case, so I rewrite it to give both directions. The saddle and body checks had no comment of their own and simply become calls to the helper. The rider comment about wrapping on the unlock table stays, since that is still the length passed. The class header says each button moves its counter forward, which remains true of the existing buttons.

A test should pin down the following. A previous press from index 0 lands on the last index and shows the Buy button when that item is locked. Forward presses still go 0 to 1 and wrap from the last index to 0. After a previous press, stepDirection is back to 1, so the next HairButton moves forward again. A previous press in one category after browsing another still restores the others to their last unlocked items.

@@ -118,12 +118,8 @@
 		}
 		// 2 marks hair, so BuyPopUpConfirmButton buys from hairUnlock.
 		Constants.PlayerIndex = 2;
-		this.hairCounter++;
-
-		// Wraps around: with 3 materials, counter 2 goes to 3 and then to 0.
-		if(hairCounter  >= hairs.Length){
-			hairCounter = 0;
-		}
+		// Wraps both ways: with 3 materials, forward from 2 gives 0 and back from 0 gives 2.
+		hairCounter = StepCounter(hairCounter,hairs.Length);
 		// Locked items are only previewed. Variables keep the last owned choice.
 		if(UserPrefs.hairUnlock[hairCounter] == 1){
 			Variables.lastHairUnlocked = hairCounter;
@@ -146,11 +142,7 @@
 			resetAllButtonPositions = false;
 		}
 		Constants.PlayerIndex = 1;
-		this.saddleCounter++;
-
-		if(saddleCounter >= saddle.Length){
-			saddleCounter = 0;
-		}
+		saddleCounter = StepCounter(saddleCounter,saddle.Length);
 		if(UserPrefs.saddleUnlock[saddleCounter] == 1){
 			Variables.lastSaddleUnlocked = saddleCounter;
 			Variables.saddleNumber = saddleCounter;
@@ -172,11 +164,7 @@
 			resetAllButtonPositions = false;
 		}
 		Constants.PlayerIndex = 3;
-		this.bodyCounter++;
-
-		if(bodyCounter >= body.Length){
-			bodyCounter = 0;
-		}
+		bodyCounter = StepCounter(bodyCounter,body.Length);
 		if(UserPrefs.bodyUnlock[bodyCounter] == 1){
 			Variables.lastBodyUnlocked = bodyCounter;
 			Variables.bodyNumber = bodyCounter;
@@ -198,12 +186,8 @@
 			resetAllButtonPositions = false;
 		}
 		Constants.PlayerIndex = 0;
-		this.riderCounter++;
-
 		// Wraps on the unlock table length because riders have no material array.
-		if(riderCounter >= UserPrefs.riderUnlock.Length){
-			riderCounter = 0;
-		}
+		riderCounter = StepCounter(riderCounter,UserPrefs.riderUnlock.Length);
 		if(UserPrefs.riderUnlock[riderCounter] == 1){
 			Variables.lastRiderUnlocked = riderCounter;
 			Variables.riderNumber = riderCounter;
@@ -211,6 +195,44 @@
 		BuyingSystem(UserPrefs.riderUnlock,riderCounter,3);
 		Selection (riderSelectionSprite,riderCounter);
 		SwitchRiderAnimation(true);
+	}
+
+	/// <summary>
+	/// Step applied by the category buttons. The Previous buttons set it to -1 for one call.
+	/// </summary>
+	private int stepDirection = 1;
+
+	public void HairPreviousButton(){
+		stepDirection = -1;
+		HairButton();
+		stepDirection = 1;
+	}
+	public void SaddlePreviousButton(){
+		stepDirection = -1;
+		SaddleButton();
+		stepDirection = 1;
+	}
+	public void BodyPreviousButton(){
+		stepDirection = -1;
+		BodyButton();
+		stepDirection = 1;
+	}
+	public void RiderPreviousButton(){
+		stepDirection = -1;
+		RiderButton();
+		stepDirection = 1;
+	}
+
+	// Moves a counter by stepDirection and wraps it both ways into 0..length-1.
+	int StepCounter(int counter,int length){
+		counter += stepDirection;
+		if(counter >= length){
+			counter = 0;
+		}
+		else if(counter < 0){
+			counter = Mathf.Max(length - 1, 0);
+		}
+		return counter;
 	}
 
 	//Resets all the button to last unlocked from startup
